When an entity's sync goes wrong, nothing shows what happened to it. Its deleted and modified flags change silently, and an incoming update that matches the entity but has no subscriber vanishes without a sign. We want trace output for real flag changes and for each matching update, including whether anyone received it and whether it matched only because both identifications are missing. Sync behaviour must stay the same.

Deleted and IsModified are auto-properties with private setters, so they change without leaving any sign of when it happened. OnSyncEntityUpdate compares Identification with args.Entity.Identification and, on a match, raises SyncEntityUpdate through a null-conditional call. If nobody is subscribed, that call does nothing, and the update is lost exactly as quietly as one meant for another entity. Someone looking into a stale athlete or session therefore cannot tell whether the update never arrived, arrived with no listener, or landed on an object that had local changes pending.

Because both setters are private, every change to the flags has to come from this class, so the setters are the one spot that catches them all. Tracing in each method that marks or clears a flag would scatter the same line and make it easy to miss one later. I give both properties backing fields and a shared SetFlag that returns early when the value is already right. That matters for volume: subclasses such as SessionMeta call MarkModified with a field name, and probably do so from many property setters, so repeated marking should not produce a line each time. The cost is that the trace shows when an entity becomes modified, not every field that was touched afterwards.

For output I use System.Diagnostics.Trace, fully qualified, since it is in the standard library and works with whatever listeners the host installs. Each line carries the runtime type name, the Identification and both flags, so a received update immediately shows whether local changes were waiting. I leave Version out, because I would have to check first that its text form says anything useful. Athlete names or other content do not belong in these lines either.

Take an entity of type Athlete with Identification "a1" and both flags false. Setting IsModified to true produces no output today; with the new setter it writes "Athlete 'a1' [Deleted=False, IsModified=True]: IsModified set to True" under the category Sync, and setting it to true again writes nothing. If an update for "a1" then arrives with no subscriber, today it disappears, while the new code writes that the update was dropped because nobody is subscribed. An update for "b2" fails the comparison and stays silent in both cases, which is right, since every entity sees every message and tracing mismatches would drown the rest.

One edge deserves its own line: string.Equals returns true for two nulls, so an unsaved entity picks up updates belonging to any other entity without an Identification. I do not change that match here, only make it visible, because callers may depend on it. A test should attach a trace listener and pin down one line per real flag change, none for a repeated value, the dropped and passed-on texts, the extra line when both identifications are null, and that subscribers still receive the same args.

@@ -38,9 +38,37 @@
 
         public SyncEntityVersion Version { get; protected set; }
 
-        public bool Deleted { get; private set; }
+        private bool deleted;
+        private bool isModified;
 
-        public bool IsModified { get; private set; }
+        public bool Deleted
+        {
+            get { return deleted; }
+            private set { SetFlag(ref deleted, value, nameof(Deleted)); }
+        }
+
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set { SetFlag(ref isModified, value, nameof(IsModified)); }
+        }
+
+        private void SetFlag(ref bool flag, bool value, string flagName)
+        {
+            // Only real changes are traced; setting the same value again stays silent.
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            TraceSync($"{flagName} set to {value}");
+        }
+
+        private void TraceSync(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{GetType().Name} '{Identification}' [Deleted={deleted}, IsModified={isModified}]: {text}", "Sync");
+        }
 
         /// <summary>
         /// Null when Identification is null or empty; otherwise a new handle is built on each read,
@@ -96,6 +124,14 @@
         {
             if (string.Equals(Identification, args.Entity.Identification))
             {
+                // Two missing identifications also compare equal, so the update may belong elsewhere.
+                if (string.IsNullOrEmpty(Identification))
+                {
+                    TraceSync("update matched only because both entities lack an Identification");
+                }
+                TraceSync(SyncEntityUpdate == null
+                    ? "update dropped, nobody is subscribed to SyncEntityUpdate"
+                    : "update passed on to SyncEntityUpdate subscribers");
                 SyncEntityUpdate?.Invoke(this, args); 
             }
         }
